Rewarded video ads can only be reported by where they were offered. The analytics vocabulary has nothing that says how an ad ended, so one watched to the end, one closed early and one that never appeared cannot be told apart in reports. We want names for reporting the outcome of an ad alongside its source, and one agreed rule for deciding which outcome applies. The existing ad event and everything already reported must keep their meaning and numbering. Sending the new data from the ad code is separate follow-up work.

The vocabulary covers video ads with one event, `video_ads`, and a set of `ADS_SOURCE_*` strings for revive, gem, double and refill. Those strings answer where the ad was offered and nothing else. The recorder sends `video_ads` with `video_ads_source` as its only parameter, so a player who watches a revive ad to the end and one who closes it after two seconds produce the same record, if both are recorded at all. No name exists for the missing half, and any caller wanting to report it would have to make up its own string.

The smallest step would be one more parameter on `video_ads`. I decide against it because I do not know at which moment that event is sent. If it goes out when the ad is requested, no outcome exists yet; if it goes out after the ad, failed ads probably never reach it. Moving it would change what its count means in existing reports. A separate event, `video_ads_end`, leaves that count alone and can be compared with it. The comment on `video_ads` should point to the new event, so nobody stretches the old one later.

Numbering decides where the new names go. The comment just below `video_ads` says 26 equals the next implicit value and warns that a member inserted above would also take it. So the new event cannot sit beside `video_ads`, natural as that looks. It goes after `intro_first = 28` with the explicit value 29, which continues the run and collides with nothing.

The parameter enum has the same trap in a quieter form. Its members there carry no explicit numbers, so putting `video_ads_result` beside the source parameter would shift `wave_interval`, `wave_counter`, `intro_skipped` and the others behind it by one. The recorder probably sends names rather than numbers, but I would have to check that, and appending after `intro_skipped` makes the question irrelevant. The cost is that two related parameters sit apart, so a comment on the new one gives the reason.

For the values I want three outcomes: `ads_result_completed`, `ads_result_skipped` and `ads_result_failed`. A plain yes or no would merge the last two, and they call for different responses: a skipped ad says something about the player or the offer, while a failed one says something about ad supply or the connection. The strings follow the lower-case pattern of the `ADS_SOURCE_*` values, so they read the same way in reports.

Names alone would still let each call site choose differently, and ads are offered from several places. I therefore add `AdsResult(bool shown, bool completed)` next to the strings. It takes two plain booleans rather than a type from an ad library, which keeps the vocabulary free of that dependency. It tests `shown` first, so an ad that never appeared is always a failure, even if a caller passes a stray true for `completed`.

Take a revive ad closed early. Today the only strings available give `ads_source_revive`, and nothing distinguishes it from a finished one. With the helper, `AdsResult(true, false)` gives `ads_result_skipped` and `AdsResult(true, true)` gives `ads_result_completed`, either of which can travel with the same source. An ad that could not be loaded gives `ads_result_failed` through `AdsResult(false, false)`, and the contradictory `AdsResult(false, true)` gives the same answer.

A test should pin all four boolean combinations, since the contradictory one is where a reordered condition would show. It should also assert that `video_ads_end` is 29, that `video_ads` is still 25 and that `video_ads_result` comes directly after `intro_skipped`, because those positions are the compatibility promise. Existing callers compile and send what they send now, as no present name, number or string changes. Nothing emits the new event until the ad code calls it, and that code has to send it once per requested ad, including when showing fails, or the failed share will look too small.

@@ -45,6 +45,9 @@
 
     gem_spend,
 
+    /// <summary>
+    /// Carries the source only. Use video_ads_end to report how the ad ended.
+    /// </summary>
     video_ads,
 
     /// <summary>
@@ -56,6 +59,12 @@
     wave_new = 27,
 
     intro_first = 28,
+
+    /// <summary>
+    /// Meant to be sent once per requested ad, when it closes or could not be shown. Takes
+    /// video_ads_source and video_ads_result, so outcomes can be split by source.
+    /// </summary>
+    video_ads_end = 29,
 }
 /// <summary>
 /// AnalyticsParam
@@ -176,6 +185,12 @@
 
     intro_skipped, // yes / no
 
+    /// <summary>
+    /// Kept apart from video_ads_source because the values here are implicit. Placed beside it, this
+    /// would renumber wave_trigger and every member after it.
+    /// </summary>
+    video_ads_result, // of string values constants_stringValue
+
 }
 
 /// <summary>
@@ -290,7 +305,28 @@
     public const string ADS_SOURCE_DOUBLE = "ads_source_double"; // chest and wheel
     public const string ADS_SOURCE_REFILL = "ads_source_refill";
 
+    /// <summary>
+    /// The three ADS_RESULT_* values are for video_ads_result. AdsResult picks between them.
+    /// </summary>
+    public const string ADS_RESULT_COMPLETED = "ads_result_completed"; // watched to the end
+    public const string ADS_RESULT_SKIPPED = "ads_result_skipped"; // closed early
+    public const string ADS_RESULT_FAILED = "ads_result_failed"; // never shown
+
     public const string WAVE_TRIGGER_TIMEOUT = "wave_trigger_timeout";
     public const string WAVE_TRIGGER_NOZOMBIE = "wave_trigger_nozombie";
 
+    /// <summary>
+    /// Gives the video_ads_result value for an ad. An ad that was not shown counts as failed,
+    /// whatever completed says.
+    /// </summary>
+    public static string AdsResult(bool shown, bool completed)
+    {
+        if (!shown)
+        {
+            return ADS_RESULT_FAILED;
+        }
+
+        return completed ? ADS_RESULT_COMPLETED : ADS_RESULT_SKIPPED;
+    }
+
 }
